The monthly and daily employee work texts always cover every entry they are given: an entry that is already stored gets text again, next to the ones that are not stored yet. There is no way to fill only the gaps for a batch, so anyone who wants to add missing months or days also rewrites stored ones. Let callers ask either text for missing entries only, leaving stored months and days alone, including later months of a longer interval. Callers that do not ask for this must get exactly the text they get today.

Both builders make the same kind of decision in their second pass. The monthly one tests whether idsInfo holds a key for the employee and the start year and month of the interval, then adds either FormatMonthlyWorkReport or BuildKarkerdInsertCommand to the employee's list of pieces. The daily one tests a key made from the employee and the day's ToShortDateInt and appends either FormatWorkDataLine or ExecuteDailyWorkQuery. In both cases the presence of a stored row only picks the helper. It never leads to silence, apart from days with the Realization flag, which the daily text already passes over.

So the information needed for filling gaps is already there at the moment of the choice, and the code simply gives the caller no say in what happens with it. A caller that wants only missing entries would have to repeat the lookup itself and cut its input lists down beforehand. For the daily text that means taking single days out of each employee's Dates, which is awkward, and it duplicates key handling that belongs in this component.

I add an optional boolean parameter, missingOnly, as the last parameter of both methods, with false as its default. A separate pair of methods would copy two passes for the sake of one condition. A richer mode type with several values would suggest combinations that nobody needs here. One switch with the same name and meaning on both texts is the smallest thing that says what is wanted.

In each second pass I first put the result of the lookup into a local, hasStoredRow, because it now answers two questions: whether to write anything at all, and which helper to use. If missingOnly is set and the row exists, the loop moves on to the next entry. Otherwise the same conditional picks the same helper with the same arguments as before. With the switch off, the skip can never fire, so the sequence of helper calls and appended pieces is unchanged.

The monthly text needs more care, since it does not stop at the first piece. After it, the method walks the months from the start date to the end date of the interval and handles the day entries of each. The only stored-row test in that method is for the start month. A later month in the same interval may well have a row already, and nothing in the decision would notice it. If missing-only mode skipped just the first piece, the walk could still produce text that overwrites stored days.

For that reason, missing-only mode leaves an employee out completely when the start month is stored, and for any other employee the walk ends with the start month. I do this by choosing the last date of the walk before the loop: the start date of the interval in missing-only mode, the end date otherwise. The loop condition keeps its form and compares against that date. The alternative is to look up every month of the interval and decide month by month. But the piece built for a missing row is produced once per employee, next to the start-month test, while the later months only get the monthly update pieces. Those probably have an effect only where a row already exists, so wider lookups would mostly yield text that does nothing.

Take an employee whose interval runs from 1402/11 to 1403/02, with days in all four months. Under the present lines the walk visits months 11, 12, 1 and 2 whether or not 1402/11 is stored. With missingOnly left at false, the last date is the end date and the same four months are visited. With missingOnly set and no row for 1402/11, the employee gets the BuildKarkerdInsertCommand piece and the walk visits month 11 alone. With missingOnly set and 1402/11 stored, the employee adds nothing at all.

For the daily text, take one employee with three days, none flagged Realization, where only the second is stored. Today the result is an ExecuteDailyWorkQuery piece, a FormatWorkDataLine piece and another ExecuteDailyWorkQuery piece, in that order. With missingOnly set, the middle piece drops out and the two others stay in order. If the third day carried the Realization flag, it would be left out in either mode, because the new check sits inside the existing flag condition. Here no extra rule for long intervals is needed, since every day is tested with its own key.

Some edge cases follow from this. When everything in a batch is stored, missing-only mode returns an empty string from both methods. The default transaction type is still read once before the loop, even if every entry is then skipped. I leave that alone, because delaying the read would change when it happens for existing callers. An interval that lies within a single month behaves the same in the walk in both modes, as its start and end month coincide.

Existing callers pass a single list, among them the calculation code that appends both texts to its own builders, and the default value keeps those calls compiling with their present meaning. KarkerdComponent also declares a BuildEmployeeDailyWorkText in another of its parts. That one probably takes different parameters, but it is worth checking that the longer signature does not collide with it or make a call ambiguous.

The header comment describes the choice between the two helpers, so it should mention the switch as well. The comment on the month walk speaks of the end month and has to refer to the chosen last date instead. Both methods also get a short description of the parameter. The limit to the start month is a deliberate rule that a caller cannot guess from the name, so it belongs there.

Tests should pin down the default first: a batch mixing stored and missing entries gives the same text with the argument omitted and with false. For missing-only mode I want a stored and an unstored employee side by side in the monthly text, an unstored employee whose interval crosses a year boundary so that only the start month's days appear, and a daily batch with a stored day between two missing ones. A fully stored batch giving an empty string completes the set.

@@ -5,6 +5,9 @@
  * SelectByIds call, and indexes them by the same key format. A second pass then chooses, per
  * entry, between two helpers depending on whether a stored row exists for that key, and appends
  * the results in input order. The default transaction type is read once, before that second pass.
+ * Both methods take an optional missingOnly switch, off by default. When it is on, entries that
+ * already have a stored row add no text, so the result only fills gaps and leaves stored rows as
+ * they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,19 @@
 {
     public partial class KarkerdComponent : BaseComponent
     {
+        /// <summary>
+        /// Builds the monthly text: one piece for each employee's start month, followed by the day
+        /// values of the months in the interval.
+        /// </summary>
+        /// <param name="calculationEmployeeWorkDatas">Employee periods, in output order.</param>
+        /// <param name="missingOnly">
+        /// When true, an employee whose start month is already stored adds nothing, and any other
+        /// employee adds only the start month, because later months are not looked up and may
+        /// already be stored. When false, every employee and every month with days is written.
+        /// </param>
         internal string BuildEmployeeKarkerdText(
-            List<CalculationEmployeeWorkData> calculationEmployeeWorkDatas)
+            List<CalculationEmployeeWorkData> calculationEmployeeWorkDatas,
+            bool missingOnly = false)
         {
             StringBuilder sb = new StringBuilder();
             StringBuilder idsBuilder = new StringBuilder();
@@ -59,15 +73,24 @@
             int defaultTransactionType = ReadAccountValue();
             foreach (var calculationEmployeeWorkData in calculationEmployeeWorkDatas)
             {
+                bool hasStoredRow = idsInfo.ContainsKey(
+                    string.Format(ContainsLikeFormat, calculationEmployeeWorkData.EmployeeId,
+                        calculationEmployeeWorkData.Interval.StartDate.Year,
+                        calculationEmployeeWorkData.Interval.StartDate.Month));
+
+                // In missing-only mode a stored start month leaves the whole employee out, the
+                // monthly update pieces included.
+                if (missingOnly && hasStoredRow)
+                {
+                    continue;
+                }
+
                 var presentationDatasInDailyList = new List<string>();
 
                 // The employee's first piece of text depends only on whether a row exists for the
                 // interval's start year and month; it always precedes that employee's monthly
                 // update pieces.
-                presentationDatasInDailyList.Add(idsInfo.ContainsKey(
-                    string.Format(ContainsLikeFormat, calculationEmployeeWorkData.EmployeeId,
-                        calculationEmployeeWorkData.Interval.StartDate.Year,
-                        calculationEmployeeWorkData.Interval.StartDate.Month))
+                presentationDatasInDailyList.Add(hasStoredRow
                     ? FormatMonthlyWorkReport(calculationEmployeeWorkData)
                     : BuildKarkerdInsertCommand(calculationEmployeeWorkData, defaultTransactionType));
 
@@ -92,12 +115,17 @@
                 }
 
                 PersianDateTime persianDate = calculationEmployeeWorkData.Interval.StartDate;
-                // Walks every month from the start month to the end month inclusive, comparing
-                // years first so a year boundary works: start 1402/11 and end 1403/02 visit 11,
-                // 12, 1 and 2.
-                while (persianDate.Year < calculationEmployeeWorkData.Interval.EndDate.Year ||
-                       (persianDate.Year == calculationEmployeeWorkData.Interval.EndDate.Year &&
-                        persianDate.Month <= calculationEmployeeWorkData.Interval.EndDate.Month))
+                // Only the start month is checked for a stored row, so missing-only mode must not
+                // go past it: a later month may already be stored and would be overwritten.
+                PersianDateTime lastDate = missingOnly
+                    ? calculationEmployeeWorkData.Interval.StartDate
+                    : calculationEmployeeWorkData.Interval.EndDate;
+                // Walks every month from the start month to the month of lastDate inclusive,
+                // comparing years first so a year boundary works: start 1402/11 and last date
+                // 1403/02 visit 11, 12, 1 and 2.
+                while (persianDate.Year < lastDate.Year ||
+                       (persianDate.Year == lastDate.Year &&
+                        persianDate.Month <= lastDate.Month))
                 {
                     var monthEntries = dayEntries
                         .Where(x => x.Year == persianDate.Year && x.Month == persianDate.Month)
@@ -123,8 +151,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the per-day text: one piece for each employee day without the Realization flag.
+        /// </summary>
+        /// <param name="calculationEmployeeWorkDatas">Employee periods, in output order.</param>
+        /// <param name="missingOnly">
+        /// When true, days that already have a stored row add nothing. When false, stored and
+        /// missing days are both written.
+        /// </param>
         internal string BuildEmployeeDailyWorkText(
-            List<CalculationEmployeeWorkData> calculationEmployeeWorkDatas)
+            List<CalculationEmployeeWorkData> calculationEmployeeWorkDatas,
+            bool missingOnly = false)
         {
             var idsInfo = new Dictionary<string, DailyWorkSelectByKeyResult>();
 
@@ -173,13 +210,21 @@
                     // Days carrying the Realization flag are skipped and add no text.
                     if (!calculationDayRelatedDataInInterval.Flags.HasFlag(CalculationProcessFlags.Realization))
                     {
+                        bool hasStoredRow = idsInfo.ContainsKey(
+                            string.Format(KeyFormat,
+                                calculationEmployeeWorkData.EmployeeId,
+                                calculationDayRelatedDataInInterval.Date.ToShortDateInt));
+
+                        // In missing-only mode a day that is already stored adds no text.
+                        if (missingOnly && hasStoredRow)
+                        {
+                            continue;
+                        }
+
                         // A day with a stored row goes to FormatWorkDataLine; a day without one
                         // goes to ExecuteDailyWorkQuery, which also receives the default
                         // transaction type.
-                        sbBuilder.Append(idsInfo.ContainsKey(
-                                string.Format(KeyFormat,
-                                    calculationEmployeeWorkData.EmployeeId,
-                                    calculationDayRelatedDataInInterval.Date.ToShortDateInt))
+                        sbBuilder.Append(hasStoredRow
                             ? FormatWorkDataLine(calculationEmployeeWorkData, d)
                             : ExecuteDailyWorkQuery(calculationEmployeeWorkData, d, defaultTransactionType));
                     }
